The build and publish steps each add a compensating task (RemoveDocument and UnpublishDocument), but today that compensation is handed the very same parameter dictionary object as the forward task. If anything later adds, changes or removes an entry on one task's parameters, the other task silently sees the change. A compensation should undo exactly what was requested when the step was added to the saga. Each task needs its own set of parameters, with the same values at creation but independent afterwards. Keys and values sent to the document builder must not change.

In the string-based AddBuildDocumentTask overload, one `commandParameters` dictionary is built and then assigned to both `whenCompletedTask.Parameters` and `compensateTask.Parameters`. AddPublishDocument does the same for the publish/unpublish pair. The two tasks therefore hold references to a single Dictionary<string, object> instance rather than two equal maps. The comment above the build overload says both tasks get the same parameter values. That is true at the moment of creation, but the code makes it true forever, and that is stronger than intended.

This matters because a WorkflowTask and its compensation are probably handled separately once the saga is running. They may be stored, serialized, enriched or retried at different times. Any code that writes to the forward task's parameter map changes what the compensation sends. For example, it might add a result key, normalise a value, or drop an entry that has already been handled. The reverse is also true. Take a saga with instance ID X and tenant code T. If something does `whenCompletedTask.Parameters["SagaInstanceID"] = "other"` after PublishDocument runs, the UnpublishDocument task today would also carry "other" and act on the wrong document. With separate maps, it still carries X.ToString() and T as captured when AddPublishDocument was called.

The fix is to give the compensating task its own copy of the map at the point where the parameters are assigned. The values placed in these dictionaries are all strings, meaning the stringified instance ID, the tenant code, the template name, the group, the optional record URL and access key, and the serialized merge field JSON. None of them is a mutable object, so a shallow copy of the dictionary is enough to make the two tasks independent. A deep copy would add nothing.

I considered building two literal dictionaries in each method, one per task. That would duplicate the seven-entry initializer in the build overload and invite the two lists to drift apart. The literal is also exactly what guarantees that the forward and compensating commands agree on their inputs. Copying from the one literal keeps a single source of truth for the keys. I put the copy in a small private helper so both call sites read the same way and the reason is documented once. The helper is private, so no public surface changes. The Parameters property already accepts a Dictionary<string, object> today, so assigning a fresh one of the same type is safe.

The forward task keeps the original `commandParameters` instance. Since nothing else holds that local once the method returns, the forward task effectively owns it. Only the compensation needs a new instance.

The DocumentBuilderTaskParameters overload of AddBuildDocumentTask needs nothing. It passes null as the compensation, so no dictionary is shared. The obsolete wrappers only forward to the Add methods, so they pick up the fix automatically. Null entries such as a missing GetRecordURL are copied as null entries, so the "key present with null value" shape the build command receives now is preserved. The copy keeps every key and value, so serialization of either task produces the same content as before at creation time.

I also adjust the comment on the build overload so it no longer implies a single shared object. It should say that both tasks start with the same values but in separate dictionaries.

A test should add a build step and a publish step, then take the two tasks handed to AddNextTask. It should assert that their Parameters contain equal key/value pairs but are not the same reference. Then it should mutate the forward task's map, for instance by adding a key and overwriting TenantCode, and check that the compensation's map is unchanged. For the build step, a null merge field map should still yield "{}" under MergeFieldValues on both tasks. A null GetRecordURL should remain a present key with a null value on both.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Adds a build step whose compensation is a RemoveDocument task, and both tasks get the
-        /// same parameter values. The merge field values are sent as one JSON string, not as
-        /// separate entries.
+        /// Adds a build step whose compensation is a RemoveDocument task. Both tasks start with the
+        /// same parameter values, but each holds its own dictionary, so a later change to one
+        /// task's parameters does not leak into the other. The merge field values are sent as one
+        /// JSON string, not as separate entries.
         /// </summary>
         public static SagaBuilder AddBuildDocumentTask(
         this SagaBuilder sagaBuilder, 
@@ -79,8 +80,10 @@
 
             };
 
+            // The compensation gets its own copy so it keeps the values captured here even if
+            // the forward task's parameters are changed later.
             whenCompletedTask.Parameters = commandParameters;
-            compensateTask.Parameters = commandParameters;
+            compensateTask.Parameters = CopyParameters(commandParameters);
 
             sagaBuilder.AddNextTask(
                 whenCompletedTask,
@@ -148,8 +151,10 @@
                                             { "TenantCode", sagaBuilder.Saga.TenantCode }
                                         };
 
+            // As with the build step, the unpublish compensation must not share the publish
+            // task's dictionary.
             whenCompletedTask.Parameters = commandParameters;
-            compensateTask.Parameters = commandParameters;
+            compensateTask.Parameters = CopyParameters(commandParameters);
 
             sagaBuilder.AddNextTask(
                 whenCompletedTask,
@@ -163,5 +168,15 @@
         {
             return AddPublishDocument(sagaBuilder);
         }
+
+        /// <summary>
+        /// Returns a separate dictionary holding the same entries, so that a compensating task
+        /// never shares its parameter map with the task it undoes. The values stored by these
+        /// builders are strings (or null), so a shallow copy is enough.
+        /// </summary>
+        private static Dictionary<string, object> CopyParameters(Dictionary<string, object> parameters)
+        {
+            return new Dictionary<string, object>(parameters);
+        }
     }
 }
